In preview mode the Sign Off button is usable as soon as the screen opens. That includes the time while the report is still being built in the background. It also stays usable after the build fails and the page only says "The report could not be built." So a ward can be signed off from a preview the user never saw.

Sign Off should only become available once the report has been built and is on the page. When the build fails, the user should be able to try again without leaving the screen and coming back.

The screen reads its extras in OnCreate, sets the title, and looks up the Sign Off button. It shows that button only in preview mode and wires its click to start the sign-off screen with every extra copied. Then it shows a HUD and builds the report on a background thread. Nothing ties the button to the outcome of that build. The button is visible and enabled from the moment OnCreate runs, and the background task never touches it again.

That leaves two windows in which a preview can be signed off without being seen. The first is the loading period. The HUD is up, but whether it blocks input depends on how ShowHUD is implemented, so I cannot count on it. The second window is worse. Any exception from decompressing, deserializing, the store lookups, SignOffActivity.WardScores or ViewModel.getTitlesString lands in the catch block. The failure is reported and logged, and the page shows "<p>The report could not be built.</p>". The UI callback then hides the HUD and stops. Sign Off is still enabled. A tap forwards the same extras and the ward can be signed off, even though the person signing never saw the scores or the room answers. Since the preview exists so the user can check the report before signing, this defeats its purpose.

Take a concrete case. A preview is opened for a ward, and getTitlesString throws for one of the audited rooms. Today the WebView shows the one-line failure message, and Sign Off is still shown, enabled. The only way to try again is to press back and reopen the preview from the areas screen. After the fix, Sign Off is disabled while the report loads. When the failure message appears it stays disabled, and a dialog says "The report could not be built. Try again?" with "Try again" and "Cancel". Choosing "Try again" runs the whole build again. If that succeeds, the page is replaced by the real report and Sign Off becomes enabled.

In the ordinary case the build succeeds on the first attempt. Today Sign Off is enabled before and during loading, and stays enabled after the page appears. After the fix it starts disabled and becomes enabled in the UI callback, right after LoadDataWithBaseURL and HideHUD. Enabling it there, after the page load is requested, means the button only comes alive once the finished report is being put on screen.

Making the build repeatable means it cannot stay inline in OnCreate. The compressed extras live in two locals, report_Compressed and wardAreas_Compressed, which the Task.Run closure captures. I will keep them in fields instead, mReportCompressed and mWardAreasCompressed, and move the whole ShowHUD plus Task.Run block into its own LoadReport method. OnCreate then ends by calling it, and the retry dialog calls it again. The button also has to be reachable from outside OnCreate, so the local signOff becomes the field mSignOff.

LoadReport disables Sign Off first, shows the same HUD text and runs the same steps in the same order. The try block sets a local built flag to true after ReportHtml returns, and the catch sets it to false. The catch still reports to insights, writes the error log and shows the same message. The UI callback then sets mSignOff.Enabled to built, and if built is false it calls a small method that shows the retry dialog.

Several ways to solve this present themselves. One is to hide the button on failure instead of disabling it. But Visibility already carries the meaning "this is a preview". Switching it between Gone and Visible depending on the build would mix two meanings into one property. It would also make the layout jump when a retry succeeds. A disabled button keeps the layout stable and tells the user the action exists but is not available yet.

A second option is to keep the button enabled and check a flag inside the click handler. That gives no visual hint, and a tap that silently does nothing looks like a bug.

A third option is to simply Finish() when the build fails. That throws away the failure message and returns the user somewhere with no explanation.

I prefer the retry dialog over only disabling the button. Without it, a failure in preview mode would leave a screen with nothing to do but back out, which is the same workaround users have today. Cancel in the dialog only closes it. The page keeps its message and Sign Off stays disabled, so a user who does not want to retry still sees why nothing can be signed.

The dialog uses AlertDialog.Builder from Android.App, which is already imported, so no new using is needed. I build it on this rather than _Context, because a dialog needs the activity's window. A build can fail while the user is already leaving the screen. So the dialog is skipped when IsFinishing is true, since showing a dialog on a closing activity is pointless and can throw.

For a read-only report of a signed-off ward, Sign Off is Gone. Setting its Enabled flag has no visible effect there, and nothing else about that mode changes apart from the retry offer after a failure. A retry for such a report runs the same steps. mReportCompressed is deserialized again into mParams.mReport, and WardAreas is decompressed or read from the store again. If there was no mReport extra, mParams.mReport stays null as before, so ReportHtml still treats the build as a preview. ReportHtml sets AuditType, SlotId and curWardArea on the view model again before reading them, so a second run does not depend on leftovers from the first.

Several comments need to change with the code. The catch-block comment now says that Sign Off stays disabled and another try is offered. The class summary now says that Sign Off leads on to the sign-off screen once the preview has been built and shown, and that a failed build can be retried. The new fields and methods get short summaries in the file's style. The comment that preview mode decides whether Sign Off is visible is still true and stays as it is.

Nothing that callers rely on changes. The areas screen still starts this activity with the same extras. Sign Off still forwards Intent.Extras unchanged with the same request code. OnActivityResult still answers a Result.Ok from sign-off with SetResult(Result.Ok) and Finish(), so after a successful sign-off this screen is not left on the activity stack. The title, the HUD text, the failure message and the HTML that ReportHtml produces are all unchanged.

A test should pin down three things. In preview mode Sign Off is disabled right after OnCreate, before the background build finishes. It is enabled after a successful build. It stays disabled after a build that throws. A second test should make the first build fail and the retry succeed. It should check that the retry dialog appears, that choosing "Try again" rebuilds the report, and that Sign Off is enabled afterwards. It should also check that Cancel leaves the failure message on the page with Sign Off still disabled.

@@ -29,7 +29,8 @@
     /// A ward's report: who signed it off, the sign-off names, the scores and each audited room's
     /// answers (the room report of AreaReportViewModel). Read-only for a signed-off ward (mReport);
     /// in preview mode it is built from the audited rooms, and Sign Off goes on to the sign-off
-    /// screen: once the ward is signed off, the preview returns Result.Ok to the areas screen.
+    /// screen once the preview has been built and shown: once the ward is signed off, the preview
+    /// returns Result.Ok to the areas screen. A report that fails to build can be tried again.
     /// </summary>
     [Activity(Label = "Ward Report")]
     public class WardReportActivity : ActivityContoller<AreaReportViewModel>
@@ -41,6 +42,18 @@
         const int SIGN_OFF_REQUEST_CODE = 1;
 
         WardReportParams mParams;
+
+        /// <summary>
+        /// The compressed mReport and WardAreas extras, kept so that a failed build can be tried
+        /// again.
+        /// </summary>
+        byte[] mReportCompressed;
+        byte[] mWardAreasCompressed;
+
+        /// <summary>
+        /// Sign Off, enabled only while a successfully built report is on the page.
+        /// </summary>
+        Button mSignOff;
 
         protected override void OnCreate (Bundle savedInstanceState)
         {
@@ -60,13 +73,16 @@
             };
             // Preview mode sets both the title prefix and whether Sign Off is visible.
             bool previewMode = Intent.GetBooleanExtra("PreviewMode", false);
-            byte[] report_Compressed = Intent.GetByteArrayExtra("mReport");
-            byte[] wardAreas_Compressed = Intent.GetByteArrayExtra("WardAreas");
+            mReportCompressed = Intent.GetByteArrayExtra("mReport");
+            mWardAreasCompressed = Intent.GetByteArrayExtra("WardAreas");
             Title = (previewMode ? "Preview " : "Report ") + mParams.currentWardName;
 
-            Button signOff = FindViewById<Button>(Resource.Id.btnReportSignOff);
-            signOff.Visibility = previewMode ? ViewStates.Visible : ViewStates.Gone;
-            signOff.Click += (sender, e) =>
+            mSignOff = FindViewById<Button>(Resource.Id.btnReportSignOff);
+            mSignOff.Visibility = previewMode ? ViewStates.Visible : ViewStates.Gone;
+            // Sign Off starts disabled: a preview that is still loading, or that failed to build,
+            // must not be signed off. LoadReport enables it once the report is on the page.
+            mSignOff.Enabled = false;
+            mSignOff.Click += (sender, e) =>
             {
                 Intent intent = new Intent(_Context, typeof(SignOffActivity));
                 // All of this screen's extras are copied, so the sign-off screen gets the same
@@ -75,41 +91,76 @@
                 StartActivityForResult(intent, SIGN_OFF_REQUEST_CODE);
             };
 
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Builds the report on a background thread and loads it into the WebView. Sign Off is
+        /// disabled meanwhile and enabled again only when the report was built; after a failure
+        /// it stays disabled and the user is offered another try.
+        /// </summary>
+        void LoadReport ()
+        {
+            mSignOff.Enabled = false;
             ShowHUD("Loading Ward report, please wait....");
             // Decompressing, deserializing, the database reads and building the HTML all run off
             // the UI thread.
             Task.Run(() =>
             {
                 string html;
+                bool built;
                 try
                 {
                     // Without an mReport extra, mParams.mReport stays null, and ReportHtml treats
                     // that as a preview.
-                    if (report_Compressed != null)
-                        mParams.mReport = JsonSerializerHelper.DeserializeObject<WardReport>(ViewModel.DecompressByteArray(report_Compressed));
+                    if (mReportCompressed != null)
+                        mParams.mReport = JsonSerializerHelper.DeserializeObject<WardReport>(ViewModel.DecompressByteArray(mReportCompressed));
                     // If the ward is not found in the store, WardAreas ends up null, and
                     // ReportHtml then iterates an empty list.
-                    mParams.WardAreas = wardAreas_Compressed != null
-                        ? JsonSerializerHelper.DeserializeObject<List<WardArea>>(ViewModel.DecompressByteArray(wardAreas_Compressed))
+                    mParams.WardAreas = mWardAreasCompressed != null
+                        ? JsonSerializerHelper.DeserializeObject<List<WardArea>>(ViewModel.DecompressByteArray(mWardAreasCompressed))
                         : DataManager.Instance.getWardByID(mParams.curWardID)?.WardArea?.ToList();
                     html = ReportHtml();
+                    built = true;
                 }
                 catch (Exception ex)
                 {
                     // Any failure is reported and written to the error log, and the page shows a
                     // short message instead. The UI callback still runs, so the HUD is hidden
-                    // either way.
+                    // either way; Sign Off stays disabled and another try is offered.
                     DataManager.Instance.ReportInsights(ex);
                     DataManager.Instance.saveErrorLog(ex.Message + " " + ex.StackTrace);
                     html = "<p>The report could not be built.</p>";
+                    built = false;
                 }
                 RunOnUiThread(() =>
                 {
                     // The page is loaded as UTF-8 HTML text with no base URL.
                     FindViewById<WebView>(Resource.Id.webWardReport).LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
                     HideHUD();
+                    // Only a report that was built and is now on the page can be signed off.
+                    mSignOff.Enabled = built;
+                    if (!built)
+                        OfferRetry();
                 });
             });
+        }
+
+        /// <summary>
+        /// Asks whether to build the report again after a failure. Cancel keeps the failure
+        /// message on the page, with Sign Off still disabled.
+        /// </summary>
+        void OfferRetry ()
+        {
+            // The screen may already be closing when the build fails; no dialog is shown then.
+            if (IsFinishing)
+                return;
+            new AlertDialog.Builder(this)
+                .SetTitle("Ward report")
+                .SetMessage("The report could not be built. Try again?")
+                .SetPositiveButton("Try again", (sender, e) => LoadReport())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
         }
 
         /// <summary>Only a completed sign-off started from the preview closes it, with Result.Ok.</summary>
